GUIEvent in the GM command panel spells out the same steps in several branches. Search and category opening each have their own loop for filling the command list. Three branches reset the list's scroll offset, height flag and mode by hand. The send branch has two separate send-and-confirm sequences, one for commands with parameters and one for those without. A fix to any of these steps has to be repeated in every copy, and a missed one would go unnoticed. Please have each step written once, with the panel's lists, sent messages, tips and behaviour exactly as they are now.

GUIEvent is where the panel's button presses end up, and its branches have grown by copying. The search branch and the category branch both put entries into searchDictionary keyed by name_desc with the item's id as value. The search, category and return branches all finish by setting sliderY_1 to 0f, raising isNeedCalcHeight_1 and settling UI_FLAG. The send branch calls manager.IsGMInfo in two places and opens the same green tip after each.

None of this is wrong today, but the copies already differ in form. The category branch writes offset, mode, flag; the search branch writes offset, flag, and then the mode only if it was 1; the return branch slips the clearing of searchString in between. Someone reading them has to work out whether those differences mean anything. They do not, and that is the cost I want to remove: a later change to how the list is reset would have to find all three.

For the reset I want one private method that takes the target mode and sets the three fields together. The search branch's test on UI_FLAG then disappears. It only assigns 2 when the value is 1, and these branches assign nothing but 1 or 2, so an unconditional assignment ends at 2 either way. Searching from the command list still replaces the contents and starts from the top. The return branch keeps its own clearing of searchString, since that belongs to leaving the command list and must not happen after a search.

For filling, the unit the two branches share is one group, not the whole list. Search walks every group and category opening stops at the first group whose id equals groupID. Pulling the outer loops together as well would need both a group id and a text as optional criteria, which is harder to read than what is there. So each branch keeps its outer loop, and only the walk over a group's items moves into a shared method with a filter argument.

The filter needs a way to say that everything is wanted. Passing an empty string would nearly do, because Contains accepts it for any text, but it would call Contains on every name_desc even when a category is merely being opened. For an item with a null name_desc the category branch today fails in Dictionary.Add with an ArgumentNullException, and an empty filter would turn that into a NullReferenceException. A null filter that skips the text test keeps the category path as it is and states the intent more plainly.

Take a group holding two commands whose name_desc values are "give item" and "set level". Searching for "give" under the present lines adds only the first, then sets the offset to 0, raises the height flag and moves UI_FLAG from 1 to 2. With the shared method the filter is "give", the same single entry is added, and the same three fields get the same values. Opening that group as a category passes null, so both entries go in, in item order, just as the present inner loop puts them.

Duplicates deserve a thought, because both branches use Add and not the indexer. If two matching commands share a name_desc, Add throws before the mode and scroll fields are touched. I keep Add, and I keep the filling ahead of the mode switch, so a clash still throws at the same point and leaves the same state behind. Deciding whether such a clash should be tolerated is a separate question that would change results, so I leave it alone.

The send branch needs no new method. The two sequences differ only in the text handed to IsGMInfo, so I can build that text first and send it once. It starts as "$" plus commandName; when paramStr is not empty, the count check runs and then the separator and joined parameters are appended. After that comes a single IsGMInfo call with the same false argument and a single success tip.

With commandName "give", a two-name paramStr and inputParams of "1001" and "5", the present code sends $give, U+001F, 1001, U+001F, 5. The new code starts from $give and appends U+001F followed by the joined 1001 and 5, which is the same string. The append relies on a char plus a string being string concatenation in C#, which it is, so no numeric addition sneaks in. With an empty paramStr nothing is appended and plain $give goes out, as now.

The count mismatch must still stop before anything is sent. Its early return sits inside the parameter branch, ahead of the append, so with one input against two names the red tip opens and control leaves GUIEvent without reaching the single send below. That ordering is the one thing in this branch that could be broken by careless merging, because the send now stands after the conditional block and no longer inside it.

The comments have to follow the code. The remark about the green tip moves down to the single send, the one about the separator stays with the append, and the search branch's two remarks on resetting and switching become one. Nothing public changes: GUIEvent keeps its signature and event numbers, and both new methods are private. GMSystemManager opens the panel with new GMMainGUI(gm,this), and that call is unaffected.

A test, if the panel can be driven without a running Unity scene, should pin down the text passed to IsGMInfo for a command with and without parameters, and that a wrong count sends nothing. It should also check that search takes matches from several groups, that opening a category lists one group in full, and that each of the three list changes leaves the offset at 0 with the height flag raised. Failing that, the same cases can be walked through by hand in the panel, and I would start with a search made while a command list is already showing.

@@ -493,37 +493,18 @@
             searchDictionary.Clear();
             for (int i = 0; i < gm.GMGroupList.Count; i++)
             {
-                GMGroup gmGroup = gm.GMGroupList[i];
-                for (int j = 0; j < gmGroup.GMItemList.Count;j++)
-                {
-                    if (gmGroup.GMItemList[j].name_desc.Contains(searchString))
-                    {
-                        searchDictionary.Add(gmGroup.GMItemList[j].name_desc, gmGroup.GMItemList[j].id);
-                    }
-                }
-            }
-
-            // Every search refills the list, so the scroll and height are always reset.
-            this.sliderY_1 = 0f;
-            isNeedCalcHeight_1 = true;
-            // A search from the category list switches to command-list mode; from command-list
-            // mode it just replaces the list.
-            if(UI_FLAG==1)
-            {
-                UI_FLAG = 2;
-            }
+                AddCommands(gm.GMGroupList[i], searchString);
+            }
+
+            // Every search refills the list, so it is shown from the top again. From the category
+            // list this also switches to command-list mode.
+            SwitchList(2);
         }
         else if (eventType == 3)
         {
             // A command with an empty param string is sent as just '$' plus its name.
-            if (paramStr.Equals(string.Empty))
-            {
-                if (manager.IsGMInfo("$" + this.commandName, false))
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "命令发送成功！", Color.green, false));
-                }
-            }
-            else
+            string message = "$" + this.commandName;
+            if (!paramStr.Equals(string.Empty))
             {
                 // The number of fields taken from the format must equal the number of
                 // space-separated names in param. Otherwise a red tip is shown and nothing is
@@ -535,12 +516,14 @@
                 }
 
                 // The name and each parameter are joined with the U+001F unit separator, for
-                // example $give, then 1001, then 5. The green tip appears only when IsGMInfo
-                // returns true.
-                if (manager.IsGMInfo("$" + this.commandName + '\u001F' + String.Join('\u001F'.ToString(), inputParams), false))
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "命令发送成功！", Color.green, false));
-                }
+                // example $give, then 1001, then 5.
+                message += '\u001F' + String.Join('\u001F'.ToString(), inputParams);
+            }
+
+            // The green tip appears only when IsGMInfo returns true.
+            if (manager.IsGMInfo(message, false))
+            {
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "命令发送成功！", Color.green, false));
             }
         }
         else if (eventType == 4)
@@ -554,17 +537,12 @@
                     if(gm.GMGroupList[i].id==groupID)
                     {
                         // Lists every item of the first group whose id equals groupID.
-                        for (int j = 0; j < gm.GMGroupList[i].GMItemList.Count;j++)
-                        {
-                            searchDictionary.Add(gm.GMGroupList[i].GMItemList[j].name_desc, gm.GMGroupList[i].GMItemList[j].id);
-                        }
+                        AddCommands(gm.GMGroupList[i], null);
                         break;
                     }
                 }
 
-                this.sliderY_1 = 0f;
-                UI_FLAG = 2;
-                isNeedCalcHeight_1 = true;
+                SwitchList(2);
             }
             else if (UI_FLAG == 2)
             {
@@ -605,10 +583,8 @@
             // command detail.
             if(UI_FLAG==2)
             {
-                this.sliderY_1 = 0f;
                 searchString = string.Empty;
-                UI_FLAG = 1;
-                isNeedCalcHeight_1 = true;
+                SwitchList(1);
             }
 
             if(isNeedDraw)
@@ -628,6 +604,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds the commands of one group to searchDictionary. A null filter takes every command;
+    /// otherwise only those whose name_desc contains the filter are added.
+    /// </summary>
+    private void AddCommands(GMGroup gmGroup, string filter)
+    {
+        for (int j = 0; j < gmGroup.GMItemList.Count; j++)
+        {
+            if (filter == null || gmGroup.GMItemList[j].name_desc.Contains(filter))
+            {
+                searchDictionary.Add(gmGroup.GMItemList[j].name_desc, gmGroup.GMItemList[j].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the category list (1) or the command list (2) from its top and has the next Draw
+    /// recompute the list height.
+    /// </summary>
+    private void SwitchList(int uiFlag)
+    {
+        UI_FLAG = uiFlag;
+        this.sliderY_1 = 0f;
+        isNeedCalcHeight_1 = true;
+    }
+
     public void SetFoucs(bool ok)
     {
         // Focus gates GUIEvent and is passed on to all three sliders.
